The electrode locator measures only the left hemisphere and the midline on the head surface. Fp2, F8, T6, O2, F4 and P4 are not measured: each one is a straight projection of its left partner across the head along the ear-to-ear axis. Even the measured T4 is overwritten by the projection of T3. On a head that is not perfectly symmetric, or is slightly rotated, the right-side electrodes land off their true 10-20 positions. The right hemisphere should be measured with the same arcs and percentages as the left by default. The old mirroring should stay available as an inspector option.

Right now `PutElectrodesIntheExactPositions` measures several things on the mesh. It measures the midline arc for Fz, Cz, Pz and the two 10% points. It measures the ear-to-ear arc for T3, C3, C4 and T4. It measures the front-left arc, from the point 10% up from the naison to T3, which gives Fp1 and F7 at 0.2 and 0.6. It measures the back-left arc, from T3 to the point 10% up from the inion, which gives T5 and O1 at 0.4 and 0.8. F3 and P3 then come from `CalculateCentroid`. At the end, `calculateSimetricPoints()` replaces the right side. It sends each left point through `GetElectrodePointUsingSimetry`, which casts a ray 3 units long back along `auricularDirection` and takes whatever head surface it hits. This discards T4 from `middleElectrodes2[4]` and replaces it with the projection of T3.

The projection keeps the left point's height and front-back position. That is only correct when the mesh is mirror symmetric and the auricular axis is exactly perpendicular to the sagittal plane. The 10-20 system is defined by distances along the scalp, so the right side should be found the same way the left side is. Callers only read `exactLocalElectrodesPoints`, converted back to world space with `TheHead.transform`. Better right-side values therefore reach the feedback system without any change on its side.

The obvious approach is to copy the two left arcs and swap T3 for T4. That does not work as is, because of the directions. I checked with a toy frame: X toward the left ear, Y up, Z toward the back. Put T3 at (1,0,0), the front 10% point at (0,h,-1), T4 at (-1,0,0), and take `inionNasionAuricularNormal` as (0,1,0).

On the left, `Vector3.Cross(tenPerecentUpNaison - T3, normal)` gives (1,0,-1). That points left and forward, away from the head, and `GetPointsSpecial` places each ray origin 100 units out along it and casts back. With T4 in the same formula, the result is (1,0,1). That points left and back, across the head, so the first hit lands on the wrong hemisphere.

The back arc behaves the same way. `Cross(T3 - tenPercentUpInion, normal)` gives (1,0,1), which is outward on the left. `Cross(T4 - tenPercentUpInion, normal)` gives (1,0,-1), which is inward on the right. A cross product of two mirrored vectors is the mirror of the original cross product with its sign flipped. So on the right side the operands must be swapped: `Cross(normal, origin - destiny)`, which gives (-1,0,-1) at the front and (-1,0,1) at the back.

`precision` has the same issue. It builds `movementDirection` as the cross of the chord direction with `-inionNasionAuricularNormal` for the "y" axis. For the left front chord, T3 minus the front point is (1,-h,1), which yields (1,0,-1), outward. For the right front chord, (-1,-h,1) yields (1,0,1), inward. For the right back chord, (1,h,1) yields (1,0,-1), again inward.

The comment beside that line already assumes the direction always follows one fixed orientation, which only holds on the left. I will give `precision` an optional trailing `bool mirrored = false` that negates `movementDirection`. The method is public, and every existing call passes five arguments. A defaulted sixth argument keeps those calls compiling and behaving exactly as today, including the two that name `debug:` as a named argument.

I considered a second option: walking the right arcs in reverse order, from T4 to the front point and from the inion point to T4. Then the unmodified cross products happen to point outward. But then the percentage arrays would have to be read crossed: {0.4, 0.8} would give F8 then Fp2, and {0.2, 0.6} would give O2 then T6. The step-based `GetElectrodePoint`, which takes the first sample at or past each fraction, is also not exactly symmetric under reversal. An explicit side flag keeps the arcs in the same order as the left ones and keeps the same arrays in the same meaning.

To avoid writing four near-identical blocks, I will move the arc measurement into one private helper. It takes origin, destiny, the percentages and whether the arc is on the right. It computes the normal as `Cross(origin - destiny, inionNasionAuricularNormal)` and negates it for the right side. It calls `GetPointsSpecial` with debug off, then runs `precision` on the first five and the last five samples with the same flag, and finally calls `GetElectrodePoint`.

For the left arcs, origin minus destiny is exactly `tenPerecentUpNaison - T3` and `T3 - tenPercentUpInion`, the vectors used today. The precision windows (0 to 5, then Count-5 to Count-1, axis "y", debug off) are also the same. So Fp1, F7, T5 and O1 come out as before. If an arc yields fewer points than percentages, indexing the result still fails the same way it does today; I am not adding a new exception.

The inner right electrodes also need care. `CalculateCentroid(Aorigin, Aend, Borigin, Bend)` raycasts along `Cross(Bend - Borigin, Aend - Aorigin)`. For F3 the call is (Fp1, C3, F7, Fz). A literal mirror, (Fp2, C4, F8, Fz), would flip the sign of that normal and cast from inside the head. I checked this with rough points. On the left, Fz−F7 = (-0.8,0.6,0) and C3−Fp1 = (0.3,0.5,1), whose cross is (0.6,0.8,-0.58), pointing outward. On the right, passing the pairs swapped as (F8, Fz, Fp2, C4) gives Cross(C4−Fp2, Fz−F8) = (-0.6,0.8,-0.58), which is the outward mirror.

Swapping the pairs does not move the centroid. The two `center` calls produce the same two points, just in the opposite order, and their average is unchanged. P4 likewise uses (O2, C4, T6, Pz) as the swapped form of (T5, Pz, O1, C3).

The mode switch will be a public inspector field defaulting to measurement. A user who depends on the old projected layout can tick it, and then `calculateSimetricPoints()` runs exactly as today, T4 overwrite included. In measured mode, T4 and C4 keep the values from the ear-to-ear arc, and every right arc starts from that measured T4.

Apart from the helper and the new method, the comments need updating. The one on `GetElectrodePointUsingSimetry` should say it serves only the mirroring mode. The doc on `precision` needs a line for the new flag, and the comment on `movementDirection` should say the orientation is flipped on the right side.

A test should load a symmetric head and check two things. First, measured Fp2, F8, T6, O2, F4 and P4 should fall within a small tolerance of the mirrored values. Second, every right point should lie on the same side of the midline plane as T4. It should also check that, on a deliberately asymmetric mesh, the right-arc length fractions of Fp2 and F8 are at least 0.2 and 0.6. Finally, with the flag ticked, all 21 points should be identical to the current output, and with it unticked, the left and midline points should be identical to it.

@@ -28,6 +28,10 @@
     public Vector3 TenPerecentUpNaison { get { return tenPerecentUpNaison; } }
     public Vector3 TenPercentUpInion { get { return tenPercentUpInion; } }
     public Vector3[] exactElectrodesPoints, exactLocalElectrodesPoints;
+
+    //When true the right hemisphere electrodes (Fp2, F8, T4, T6, O2, F4, P4) are projected from the left ones along the auricular axis,
+    //when false they are measured over the right side of the head with the same arcs and percentages used for the left side
+    public bool mirrorRightHemisphere = false;
 
     public GameObject TheHead;
 
@@ -88,28 +92,46 @@
 
 
         //Verificar que estan en el plano que se forma entre Nazion, Inion y T3(we should verify the prerre auricular point as well)
-        Vector3 normal = Vector3.Cross(this.tenPerecentUpNaison - exactElectrodesPoints[T3], inionNasionAuricularNormal).normalized;
-        List<Vector3> puntos3 = GetPointsSpecial(this.tenPerecentUpNaison, exactElectrodesPoints[T3], normal, false);
-        puntos3 = precision(puntos3, 0, 5, "y", debug:false);//To make more accurate
-        puntos3 = precision(puntos3, puntos3.Count - 5, puntos3.Count - 1, "y", false);//To make more accurate
-        List<Vector3> middleElectrodes3 = GetElectrodePoint(puntos3, percentagesFp1F7/*array{0.2,0.6}*/);
+        List<Vector3> middleElectrodes3 = MeasureLateralArc(this.tenPerecentUpNaison, exactElectrodesPoints[T3], percentagesFp1F7/*array{0.2,0.6}*/, false);
 
         exactElectrodesPoints[Fp1] = middleElectrodes3[0];
         exactElectrodesPoints[F7] = middleElectrodes3[1];
 
         //Mirar si estan en la lina del nasion-inion
-        normal = Vector3.Cross(exactElectrodesPoints[T3] - this.tenPercentUpInion, inionNasionAuricularNormal).normalized;
-        List<Vector3> puntos4 = GetPointsSpecial(exactElectrodesPoints[T3], this.tenPercentUpInion, normal, false);
-        puntos4 = precision(puntos4, 0, 5, "y", debug:false);//To make more accurate
-        puntos4 = precision(puntos4, puntos4.Count - 5, puntos4.Count - 1, "y", false);//To make more accurate
-        List<Vector3> middleElectrodes4 = GetElectrodePoint(puntos4, percentagesT5O1);
+        List<Vector3> middleElectrodes4 = MeasureLateralArc(exactElectrodesPoints[T3], this.tenPercentUpInion, percentagesT5O1/*array{0.4,0.8}*/, false);
         exactElectrodesPoints[T5] = middleElectrodes4[0];
         exactElectrodesPoints[O1] = middleElectrodes4[1];
 
         exactElectrodesPoints[F3] = CalculateCentroid(exactElectrodesPoints[Fp1], exactElectrodesPoints[C3], exactElectrodesPoints[F7], exactElectrodesPoints[Fz]);
         exactElectrodesPoints[P3] = CalculateCentroid(exactElectrodesPoints[T5], exactElectrodesPoints[Pz], exactElectrodesPoints[O1], exactElectrodesPoints[C3]);
 
-        calculateSimetricPoints();
+        if (mirrorRightHemisphere)
+        {
+            calculateSimetricPoints();
+        }
+        else
+        {
+            calculateMeasuredRightPoints();
+        }
+    }
+
+    /**
+     * Measures an arc over one side of the head (between a midline 10% point and a temporal electrode) and returns the points
+     * found at the given percentages of its length.
+     * On the right side the cross products point inside the head, so the normal and the precision rays are flipped to keep them outside.
+     */
+    private List<Vector3> MeasureLateralArc(Vector3 origin, Vector3 destiny, float[] percentages, bool rightSide)
+    {
+        Vector3 normal = Vector3.Cross(origin - destiny, inionNasionAuricularNormal).normalized;
+        if (rightSide)
+        {
+            normal = -normal;//Mirrored vectors give the opposite cross product, so we turn it back outside the head
+        }
+
+        List<Vector3> puntos = GetPointsSpecial(origin, destiny, normal, false);
+        puntos = precision(puntos, 0, 5, "y", false, rightSide);//To make more accurate
+        puntos = precision(puntos, puntos.Count - 5, puntos.Count - 1, "y", false, rightSide);//To make more accurate
+        return GetElectrodePoint(puntos, percentages);
     }
 
     /**
@@ -224,6 +246,25 @@
         exactElectrodesPoints[O2] = GetElectrodePointUsingSimetry(this.exactElectrodesPoints[O1]);
         exactElectrodesPoints[F4] = GetElectrodePointUsingSimetry(this.exactElectrodesPoints[F3]);
         exactElectrodesPoints[P4] = GetElectrodePointUsingSimetry(this.exactElectrodesPoints[P3]);
+    }
+
+    /**
+     * Measures the right hemisphere electrodes over the head instead of mirroring the left ones, so asymmetric heads get their own positions.
+     * T4 and C4 are already measured over the auricular line and are kept.
+     */
+    private void calculateMeasuredRightPoints()
+    {
+        List<Vector3> frontRight = MeasureLateralArc(this.tenPerecentUpNaison, exactElectrodesPoints[T4], percentagesFp1F7/*array{0.2,0.6}*/, true);
+        exactElectrodesPoints[Fp2] = frontRight[0];
+        exactElectrodesPoints[F8] = frontRight[1];
+
+        List<Vector3> backRight = MeasureLateralArc(exactElectrodesPoints[T4], this.tenPercentUpInion, percentagesT5O1/*array{0.4,0.8}*/, true);
+        exactElectrodesPoints[T6] = backRight[0];
+        exactElectrodesPoints[O2] = backRight[1];
+
+        //The pairs are swapped compared with F3 and P3 so the normal of the centroid ray points outside the head on this side (the centroid is the same)
+        exactElectrodesPoints[F4] = CalculateCentroid(exactElectrodesPoints[F8], exactElectrodesPoints[Fz], exactElectrodesPoints[Fp2], exactElectrodesPoints[C4]);
+        exactElectrodesPoints[P4] = CalculateCentroid(exactElectrodesPoints[O2], exactElectrodesPoints[C4], exactElectrodesPoints[T6], exactElectrodesPoints[Pz]);
     }
 
     private void CreateLocalExactElectrodesPoints()
@@ -259,8 +300,9 @@
     * Example: (0, 0, 0), (0, 3, 4): 
     * Exact (0,1.5,2),(0,0,3),(0,1,3)
     * Inexact point between (0,1, 2.55), and there is no collision between that point and the head
+    * mirrored: true for lines over the right hemisphere, where the movement direction has to be flipped to stay outside the head
     */
-    public List<Vector3> precision(List<Vector3> originalPoints, int index1, int index2, string axis, bool debug)
+    public List<Vector3> precision(List<Vector3> originalPoints, int index1, int index2, string axis, bool debug, bool mirrored = false)
     {
         if(originalPoints == null || originalPoints.Count <= 0 || index1 < 0 || index2 < 0 || index1 >= originalPoints.Count || index2 >= originalPoints.Count)
         {
@@ -290,6 +332,10 @@
         }
 
         Vector3 movementDirection = Vector3.Cross(vectorOrigin2Destigny, raycastDirection).normalized;//This means the robot would always forward (-preAuricular to preAricular),preAricular to -preAuricular, inion to -nasion, -nasion to inion, -inion to nasion and nasion to inion
+        if (mirrored)
+        {
+            movementDirection = -movementDirection;//On the right side the same cross product points inside the head, so the rays must come from the other side
+        }
         List<Vector3> newPoints = GetPointsSpecial(originalPoints[index1], originalPoints[index2], movementDirection,debug);
 
         for(int i=0;i< index1 && i <originalPoints.Count;i++)
@@ -511,7 +557,7 @@
     }
 
     /**
-     * This is used for creating the points not located in the exact points.
+     * This is used for creating the right hemisphere points by projecting the left ones (only when mirrorRightHemisphere is set).
      */
     private Vector3 GetElectrodePointUsingSimetry(Vector3 point)
     {
